When a new BSSID is checked against known access points, only one BSSID per radio is compared, and the fallback checks compare only one per access point. Which one that is depends on dictionary enumeration order, so an access point that broadcasts several BSSIDs can be missed although another of its addresses would match. The application that composes the grouping service should be able to ask for every known BSSID of an access point to be compared, in the vendor check and both fallbacks. It must be off unless requested, with today's results unchanged.

The service decides whether a new BSSID belongs to an access point that is already known, and it does so by handing pairs of MAC addresses to a grouping strategy. The strategy only ever answers for the pair it is given. So the quality of the answer rests on which known address gets picked for the pair, and the present code picks very sparingly.

In the vendor check, the radio overload of ClassifyAsAccessPoint takes bssids.First() and compares nothing else. The comment beside it already admits that the entry depends on dictionary enumeration order. In MatchesBssidWSSID and FindMatchingAPForVendorlessOUI it is narrower still: GetBestBssid yields a single address for the whole access point, taken from the lowest band that has any, and a failed comparison moves straight on to the next access point.

Take a radio whose dictionary enumerates 10:00:00:00:00:01 and then 20:00:00:00:00:05, and a new BSSID 20:00:00:00:00:06 with a vendor set. Suppose the strategy for that vendor accepts the pair ending in 05 and 06 but rejects the pair that starts with 10. Today only the 10 address is tried, so the radio overload returns false. With the wider comparison on, the second address is tried as well and the overload returns true. With it off, the result is still false.

The fallbacks show the same gap across bands. If an access point has one BSSID on 2.4 GHz and another on 5 GHz, the 2.4 GHz one is the best BSSID and the 5 GHz one is never offered to the strategy. A new address that only resembles the 5 GHz one gets no match from that access point. In the wider mode the candidates are all the 2.4 GHz entries, then 5, then 6, so the 5 GHz address gets its turn.

I do not want to make the wide comparison the only behaviour. Strategies are probably heuristics on address patterns, and more pairs means more chances of a false match as well as a true one. Grouping results that people see today should not shift without anyone asking. So this has to be a choice, and the default has to be the present one.

The next question is where the choice lives. An extra argument on the matching method would have to be threaded through the private matching helpers, and callers who hold only the IApGroupingService interface could not pass it unless that interface changes too. The class is already built by MEF through an importing constructor, so a boolean property with an optional named import fits better. The host exports a value under a published contract name and everyone who uses the interface benefits. Code that holds the class itself can simply set the property.

Using AllowDefault on the import matters. Without it, a container that exports no such value could not satisfy the part, and existing hosts would lose the service. With it, a missing export leaves the property at false. The constructor keeps its single parameter, so code that constructs the class directly goes on compiling.

I want the rule about which BSSIDs count to sit in one place rather than have three loops each test the flag. Two small overloads named GetBssidsToCompare do that. The one for a radio gives every entry, or just the first when the option is off, and gives nothing for a null radio or a null dictionary, which preserves the guards the vendor check has now. The one for an access point joins the three radios when the option is on, and otherwise wraps whatever GetBestBssid returns. The three matching methods then just walk a sequence.

Parity in the default mode is worth checking closely. For a radio, Take(1) over the dictionary gives the same entry as First(), and an empty dictionary gives no comparison, as before. For an access point with no BSSIDs, GetBestBssid returns null, the sequence is empty and the loop goes on to the next access point, which is what the old continue did. The vendor is still copied from the access point onto the BSSID on a fallback match, including a null one, and the Id returned is still ap.Value.Id.

MatchesBssidWSSID needs a small change of shape. It records the Id in a local and leaves with break, but inside a nested loop that break would only end the inner walk and a later access point could overwrite the answer. Returning the Id at once avoids that and makes the local unnecessary. FindMatchingAPForVendorlessOUI already returns from inside its loops, so it only gains the inner walk.

One consequence has to be stated openly. The search still goes access point by access point and the first match wins, so the wide mode does not only turn misses into hits. If access point 3 enumerates before 7, and 3 matches only through its second address while 7 matches through its first, the same step answers 7 today and 3 with the option on. Running a narrow pass first and a wide one after it would prevent this, but it would favour an address merely for enumerating first, which is the very arbitrariness the option is meant to remove. I would rather document the effect on the property.

Cost is modest but real. The vendorless fallback is already strategies times access points, and the wide mode multiplies that by the BSSIDs per access point. Each strategy call is probably cheap arithmetic on two addresses, so I see no need for a cap. The property is read while matching runs, so it should be set before the service is used; otherwise one search could mix both modes. The property comment says so.

The prose in the file needs to follow. The opening comment speaks of the radios' first BSSIDs and of the best BSSID as if that were always so, so it gets a paragraph on the option. The summary on GetBestBssid gains a note that its choice only counts while the option is off, and the remark about enumeration order moves to the helper where that pick now happens.

Tests should pin both modes against a fake strategy that accepts one specific pair. A radio with two entries, where only the later one in enumeration order is accepted, must give no match by default and the access point's Id with the option on. The same holds for both fallbacks with the accepted address on the 5 GHz radio, along with the vendor copied onto the BSSID. An access point with three empty radios must be passed over in either mode. Finally, composing the service in a container without the exported value should leave the option false, and exporting true under the contract name should switch it on.

@@ -5,6 +5,9 @@
  * that vendor. Failing that, each AP's own vendor strategy is applied to its best BSSID. If the
  * BSSID still has no vendor, every strategy from the factory is tried. Several of these steps
  * write a vendor onto the BSSID, so the call changes its input.
+ *
+ * That describes the default. When CompareAllBssids is true, every BSSID of each radio is compared
+ * instead of the first one, and every BSSID of the AP is compared instead of its best one.
  */
 namespace RalnoVan.WiFiAnalytics.Services
 {
@@ -19,7 +22,24 @@
     [Export(typeof(IApGroupingService))]
     public class ApGroupingService : IApGroupingService
     {
+		/// <summary>
+		/// Contract name under which a host can export a bool to set CompareAllBssids.
+		/// </summary>
+		public const string CompareAllBssidsContract = "ApGroupingService.CompareAllBssids";
+
         private IApGroupingFactory apGroupingFactory;
+
+		/// <summary>
+		/// When false, the default, a new BSSID is compared with one BSSID per radio, or with one
+		/// per AP in the fallback steps. When true, it is compared with all of them.
+		/// </summary>
+		/// <remarks>
+		/// APs are still searched one after the other and the first match wins. An AP that matches
+		/// only when all its BSSIDs are compared can therefore be returned ahead of a later AP that
+		/// would be returned by default. Set this before the service is used, not during a search.
+		/// </remarks>
+		[Import(CompareAllBssidsContract, AllowDefault = true)]
+		public bool CompareAllBssids { get; set; }
 
 		[ImportingConstructor]
 		public ApGroupingService(IApGroupingFactory apGroupingFactory)
@@ -45,16 +65,10 @@
 
 		private bool ClassifyAsAccessPoint(IApRadioDetails x, IBssidDetails bssidDetails)
         {
-            if (x == null)
-                return false;
-
-			// Only the first entry of the radio's Bssids is compared. Which entry that is depends
-			// on dictionary enumeration order.
-			ConcurrentDictionary<ulong, IBssidDetails> bssids = x.Bssids;
-			if (bssids != null && bssids.Any())
-			{
-				KeyValuePair<ulong, IBssidDetails> bssid = bssids.First();
-				if (ClassifyAsAccessPoint(bssid.Value, bssidDetails))
+			// A null radio, or one without BSSIDs, gives nothing to compare and so never matches.
+			foreach (IBssidDetails bssid in this.GetBssidsToCompare(x))
+			{
+				if (ClassifyAsAccessPoint(bssid, bssidDetails))
 					return true;
 			}
 
@@ -152,7 +166,7 @@
 
 		/// <summary>
 		/// Takes the first BSSID of the lowest band that has any. If all three radios are empty, it
-		/// returns null.
+		/// returns null. Its choice only matters while CompareAllBssids is false.
 		/// </summary>
 		private IBssidDetails GetBestBssid(IAccessPointDetails x)
 		{
@@ -168,9 +182,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the BSSIDs of one radio that a new BSSID is compared with. A null radio or a
+		/// radio without a BSSID dictionary has none.
+		/// </summary>
+		private IEnumerable<IBssidDetails> GetBssidsToCompare(IApRadioDetails x)
+		{
+			if (x == null || x.Bssids == null)
+				return Enumerable.Empty<IBssidDetails>();
+
+			IEnumerable<IBssidDetails> bssids = x.Bssids.Select(y => y.Value);
+			if (this.CompareAllBssids)
+				return bssids;
+
+			// Only the first entry of the radio's Bssids is compared. Which entry that is depends
+			// on dictionary enumeration order.
+			return bssids.Take(1);
+		}
+
+		/// <summary>
+		/// Returns the BSSIDs of a whole AP that a new BSSID is compared with. By default that is
+		/// the best BSSID, if there is one. With CompareAllBssids it is every BSSID of the 2.4,
+		/// then 5, then 6 GHz radio.
+		/// </summary>
+		private IEnumerable<IBssidDetails> GetBssidsToCompare(IAccessPointDetails x)
+		{
+			if (this.CompareAllBssids)
+			{
+				return this.GetBssidsToCompare(x._2_4GHzWifiRadioInfo)
+					.Concat(this.GetBssidsToCompare(x._5_0GHzWifiRadioInfo))
+					.Concat(this.GetBssidsToCompare(x._6_0GHzWifiRadioInfo));
+			}
+
+			IBssidDetails bestBssid = this.GetBestBssid(x);
+			if (bestBssid == null)
+				return Enumerable.Empty<IBssidDetails>();
+
+			return new IBssidDetails[] { bestBssid };
+		}
+
 		private int? MatchesBssidWSSID(ConcurrentDictionary<int, IAccessPointDetails> currentAccessPoints, IBssidDetails bssidDetails)
 		{
-			int? key = null;
 			foreach (var ap in currentAccessPoints)
 			{
 				// The strategy comes from the AP's vendor rather than the BSSID's, so a BSSID with
@@ -179,19 +231,17 @@
 				if (apGroupingStrategy == null)
 					continue;
 
-				IBssidDetails bestBssid = this.GetBestBssid(ap.Value);
-				if (bestBssid == null)
-					continue;
-
-				if (apGroupingStrategy.AreMacsInSameAccessPoint(bestBssid.MacAddress, bssidDetails.MacAddress))
+				foreach (IBssidDetails knownBssid in this.GetBssidsToCompare(ap.Value))
 				{
-					key = ap.Value.Id;
-					// This copies the AP's Vendor, possibly null, onto the BSSID.
-					bssidDetails.Vendor = ap.Value.Vendor;
-					break;
+					if (apGroupingStrategy.AreMacsInSameAccessPoint(knownBssid.MacAddress, bssidDetails.MacAddress))
+					{
+						// This copies the AP's Vendor, possibly null, onto the BSSID.
+						bssidDetails.Vendor = ap.Value.Vendor;
+						return ap.Value.Id;
+					}
 				}
 			}
-			return key;
+			return null;
 		}
 
 		private int? FindMatchingAPForVendorlessOUI(ConcurrentDictionary<int, IAccessPointDetails> currentAccessPoints, IBssidDetails bssidDetails)
@@ -202,14 +252,13 @@
 			{
 				foreach (var ap in currentAccessPoints)
 				{
-					IBssidDetails bestBssid = this.GetBestBssid(ap.Value);
-					if (bestBssid == null)
-						continue;
-
-					if (apGroupingStrategy.AreMacsInSameAccessPoint(bestBssid.MacAddress, bssidDetails.MacAddress))
+					foreach (IBssidDetails knownBssid in this.GetBssidsToCompare(ap.Value))
 					{
-						bssidDetails.Vendor = ap.Value.Vendor;
-						return ap.Value.Id;
+						if (apGroupingStrategy.AreMacsInSameAccessPoint(knownBssid.MacAddress, bssidDetails.MacAddress))
+						{
+							bssidDetails.Vendor = ap.Value.Vendor;
+							return ap.Value.Id;
+						}
 					}
 				}
 			}
